When saved ArUco camera geometry exists but cannot be used, the restore fails without saying why. Whoever reads the log cannot tell damaged data from an unsupported record or implausible values. Each of these refusals should state its reason, while restore decisions stay the same.

TryRestoreIntrinsicGeometry has four refusals here that all end in a bare return false. They are JSON that throws ArgumentException, a record with the wrong version or array lengths, stored values that fail IsValidIntrinsicGeometry, and a supplied matrix and distortion that fail the same check. The caller gets the same false each time and nothing reaches the log. The outcome is probably a fresh geometry measurement that nobody can explain afterwards.

I want each refusal to write its own warning at the point where it happens, because only there are the relevant values still at hand. Logging inside IsValidIntrinsicGeometry looks tempting, but that helper gets only a matrix, a distortion and a size, so it cannot say whether the stored or the supplied geometry was at fault. A warning fits better than an error, since the method already treats these cases as an ordinary failed restore and carries on by returning false.

Take a record with version 2, 9 matrix values and 14 distortion values. Today it returns false silently. With the change it still returns false, and the log shows version=2, matrix values=9 and distortion values=14 next to the expected 1, 9 and 14. For stored values that fail the plausibility check, the warning gives the frame size with fx, fy, cx and cy, taken from indices 0, 4, 2 and 5 of the stored row-major matrix. A cx of 2000 on a frame 1920 wide then stands out at once.

The record check also covers a null record and null arrays, so its message has to read those members null-safely or the logging itself would throw. A missing value simply prints as blank. The supplied distortion may be null as well, so that message sticks to the frame size and does not touch the supplied data. A test should pin down that all four cases still return false, that each gives its own warning, and that a record with null arrays does not throw.

@@ -623,11 +623,19 @@
         StoredIntrinsicGeometry stored;
         // Malformed JSON is caught here and reported as a failed restore.
         try { stored = JsonUtility.FromJson<StoredIntrinsicGeometry>(json); }
-        catch (ArgumentException) { return false; }
+        catch (ArgumentException ex)
+        {
+            Debug.LogWarning("Stored ArUco geometry not restored: unreadable JSON: " + ex.Message);
+            return false;
+        }
         // The stored record must be version 1 and hold exactly 9 matrix values and 14 distortion
         // values.
         if (stored == null || stored.version != 1 || stored.matrix == null || stored.matrix.Length != 9 ||
-            stored.distortion == null || stored.distortion.Length != 14) return false;
+            stored.distortion == null || stored.distortion.Length != 14)
+        {
+            Debug.LogWarning($"Stored ArUco geometry not restored: version={stored?.version} matrix values={stored?.matrix?.Length} distortion values={stored?.distortion?.Length}; expected 1, 9 and 14");
+            return false;
+        }
         using (Mat matrix = new Mat(3, 3, CvType.CV_64FC1))
         using (Mat distortion = new Mat(1, 14, CvType.CV_64FC1))
         {
@@ -635,11 +643,19 @@
             distortion.put(0, 0, stored.distortion);
             // The stored values go through the same plausibility checks as freshly calibrated
             // geometry before they are used.
-            if (!IsValidIntrinsicGeometry(matrix, distortion, size)) return false;
+            if (!IsValidIntrinsicGeometry(matrix, distortion, size))
+            {
+                Debug.LogWarning($"Stored ArUco geometry not restored: implausible values for frame={size.width}x{size.height}: fx={stored.matrix[0]} fy={stored.matrix[4]} cx={stored.matrix[2]} cy={stored.matrix[5]}");
+                return false;
+            }
             // A directly supplied geometry must not conflict with the validated local geometry.
             if (suppliedMatrix != null && !suppliedMatrix.empty())
             {
-                if (!IsValidIntrinsicGeometry(suppliedMatrix, suppliedDistortion, size)) return false;
+                if (!IsValidIntrinsicGeometry(suppliedMatrix, suppliedDistortion, size))
+                {
+                    Debug.LogWarning($"Stored ArUco geometry not restored: supplied matrix or distortion is invalid for frame={size.width}x{size.height}");
+                    return false;
+                }
                 // Distortion is reshaped to one row so it can be compared element by element with
                 // the 1x14 stored row. Any difference above 1e-7 rejects the restore and forces
                 // recalibration.
